Switching a client on or off is clumsy today. The only write path for clients is the upsert procedure, so suspending or reactivating a tenant means resending every client field plus the owner's user name and display name. A wrong or blank owner name there either fails for want of a password or creates a new owner login. Super admins need a narrow way to change only a client's active state. The owner login should follow the same state, the saved row should come back, and an unknown client id should give a clear error.

The migration installs two procedures on top of the schema batch. usp_SuperAdmin_GetClients lists clients. usp_SuperAdmin_UpsertClient is the only procedure that writes to dbo.ClientTenants and dbo.AuthUsers. The upsert takes every client column plus @OwnerUserName and @OwnerDisplayName, and it always rewrites every client column and the owner display name. It also looks up the owner by lower-cased user name and creates a new login whenever that lookup finds nothing.

That makes the upsert a poor tool for toggling IsActive. A screen that only wants to suspend client 7 has to read the whole row first, including the owner user name. It then sends everything back unchanged and hopes nothing drifted in between. If the owner name it sends does not match, there are two outcomes. With no password the call throws 51001 and rolls back. With a password it creates a second OWNER login and repoints OwnerAuthUserId at it.

There is a second problem. When the upsert gets a nonzero @Id that does not exist, its UPDATE touches no rows, and the procedure still goes on to create or update an owner login whose ClientTenantId points at that missing client. A toggle built on the upsert inherits that silent behaviour. I do not want to change the upsert's contract here. I want a separate entry point that is strict from the start.

So I am adding a third procedure, usp_SuperAdmin_SetClientActive, with only @Id and @IsActive. It follows the upsert's conventions: SET NOCOUNT ON, SET XACT_ABORT ON, READ COMMITTED, a single transaction, and a CATCH block that rolls back when @@TRANCOUNT is above zero and rethrows. Inside the transaction it reads OwnerAuthUserId for the client and checks @@ROWCOUNT straight after that SELECT. If no row matched, it throws 51002 with 'Client was not found.' That number sits next to the existing 51001, so callers can tell the two errors apart. Otherwise it sets IsActive and UpdatedAt on the client, and it sets the same two columns on the owner login when OwnerAuthUserId is not null. After commit it returns the same projection the other two procedures return, so the caller can reuse its row mapping.

Propagating only to the owner is deliberate. The upsert copies @IsActive onto the owner login and on no other user. Touching every AuthUsers row with that ClientTenantId would make the toggle do more than the full save does. It would also be hard to undo, because reactivation could not tell which staff logins had been disabled individually beforehand. If tenant-wide lockout is wanted, that is a separate decision. A client whose OwnerAuthUserId is null, or points at a deleted user, still gets its own flag changed. The owner UPDATE then affects nothing, and the LEFT JOIN returns empty owner columns, exactly as GetClients does.

I considered giving the upsert optional parameters so it could skip unchanged fields. That would turn every column assignment into a CASE and complicate the owner lookup. It would also alter a procedure that callers probably already rely on. A dedicated procedure leaves the upsert byte for byte as it is and keeps the new path easy to reason about.

Here are two examples with the new procedure. Client 7 has owner 12, and both are active. Calling usp_SuperAdmin_SetClientActive with @Id = 7 and @IsActive = 0 sets ClientTenants row 7 IsActive to 0 with a fresh UpdatedAt, does the same for AuthUsers row 12, and returns row 7 with its owner name. Calling it with @Id = 999, where no such client exists, throws 51002. Nothing is written, because the throw happens before any UPDATE and the CATCH rolls back. Today the nearest equivalent is the upsert with @Id = 999. That updates nothing, still writes an owner login tied to tenant 999, and returns an empty result set.

Other parts of the file have to follow. Down must drop the new procedure, and it should go first to keep the reverse-of-creation order. The Down summary already describes that order, so it needs rewording for three procedures. The file header says "two procedures", and the Up summary says "three SQL batches". Both become false, so I update them, and I add a short comment above the new batch in the style of the existing ones. The schema batch needs nothing new, because IsActive and UpdatedAt already exist on both tables. UpdatedAt on AuthUsers is already written by the upsert.

A test should pin down several things. Toggling an existing client changes IsActive on both the client and its owner, and leaves other users carrying the same ClientTenantId untouched. Toggling a client with no owner changes only the client and returns empty owner columns. An unknown id raises error number 51002 and leaves every row unchanged. Calling it twice with the same value is harmless and only moves UpdatedAt. Down followed by Up should leave all three procedures in place.

@@ -1,9 +1,10 @@
 /*
- * Creates the client tenant table and a tenant link on auth users, then installs two procedures.
- * One lists every client with its owner login. The other inserts or updates a client, creates or
- * updates its owner login in the same transaction, and returns the saved row. The schema script
- * checks for each table, column and index before creating it, so rerunning it leaves existing
- * objects as they are. Down drops only the two procedures.
+ * Creates the client tenant table and a tenant link on auth users, then installs three procedures.
+ * One lists every client with its owner login. Another inserts or updates a client, creates or
+ * updates its owner login in the same transaction, and returns the saved row. The third switches
+ * only the active state of an existing client and its owner login, and returns the saved row. The
+ * schema script checks for each table, column and index before creating it, so rerunning it
+ * leaves existing objects as they are. Down drops only the three procedures.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -22,8 +23,9 @@
     public class AddSuperAdminClients : Migration
     {
         /// <summary>
-        /// The three SQL batches run in order: schema changes first, then the list procedure, then
-        /// the upsert procedure that reads and writes the new table and column.
+        /// The four SQL batches run in order: schema changes first, then the list procedure, then
+        /// the upsert procedure that reads and writes the new table and column, and last the
+        /// procedure that only switches a client's active state.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -227,15 +229,83 @@
         THROW;
     END CATCH
 END");
+
+            // Changes only IsActive on an existing client and copies it to the owner login, if
+            // one is linked, without resending the other client or owner fields. An Id with no
+            // client fails with 51002 before anything is written. Other users of the tenant keep
+            // their own IsActive, matching what the upsert does. The saved client is selected
+            // after commit with the same columns as the other procedures.
+            migrationBuilder.Sql(
+                @"CREATE OR ALTER PROCEDURE dbo.usp_SuperAdmin_SetClientActive
+    @Id int,
+    @IsActive bit
+AS
+BEGIN
+    SET NOCOUNT ON;
+    SET XACT_ABORT ON;
+    SET TRANSACTION ISOLATION LEVEL READ COMMITTED;
+
+    BEGIN TRY
+        BEGIN TRANSACTION;
+
+        DECLARE @OwnerAuthUserId int = NULL;
+
+        SELECT @OwnerAuthUserId = OwnerAuthUserId
+        FROM dbo.ClientTenants
+        WHERE Id = @Id;
+
+        IF @@ROWCOUNT = 0
+        BEGIN
+            THROW 51002, 'Client was not found.', 1;
+        END
+
+        UPDATE dbo.ClientTenants
+        SET IsActive = @IsActive,
+            UpdatedAt = SYSUTCDATETIME()
+        WHERE Id = @Id;
+
+        IF @OwnerAuthUserId IS NOT NULL
+        BEGIN
+            UPDATE dbo.AuthUsers
+            SET IsActive = @IsActive,
+                UpdatedAt = SYSUTCDATETIME()
+            WHERE Id = @OwnerAuthUserId;
+        END
+
+        COMMIT TRANSACTION;
+
+        SELECT c.Id,
+               c.Code,
+               c.Name,
+               c.ContactName,
+               c.ContactPhone,
+               c.ContactEmail,
+               c.City,
+               c.State,
+               c.IsActive,
+               c.OwnerAuthUserId,
+               ISNULL(au.UserName, '') AS OwnerUserName,
+               ISNULL(au.DisplayName, '') AS OwnerDisplayName,
+               c.CreatedAt
+        FROM dbo.ClientTenants c
+        LEFT JOIN dbo.AuthUsers au ON au.Id = c.OwnerAuthUserId
+        WHERE c.Id = @Id;
+    END TRY
+    BEGIN CATCH
+        IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION;
+        THROW;
+    END CATCH
+END");
         }
 
         /// <summary>
-        /// The upsert procedure is dropped before the list procedure, the reverse of the order in
-        /// which Up created them. IF EXISTS keeps the drops from failing when a procedure is
-        /// already gone.
+        /// The active-state procedure is dropped first, then the upsert procedure, then the list
+        /// procedure, the reverse of the order in which Up created them. IF EXISTS keeps the drops
+        /// from failing when a procedure is already gone.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            migrationBuilder.Sql("DROP PROCEDURE IF EXISTS dbo.usp_SuperAdmin_SetClientActive;");
             migrationBuilder.Sql("DROP PROCEDURE IF EXISTS dbo.usp_SuperAdmin_UpsertClient;");
             migrationBuilder.Sql("DROP PROCEDURE IF EXISTS dbo.usp_SuperAdmin_GetClients;");
         }
